Replaying a character's cached actions breaks when loading one of them has side effects on the same character. If it causes another file to be cached, the replay fails partway and the remaining files are never loaded. If it causes the character's actions to be reloaded, the interrupted replay carries on afterwards and loads its remaining files a second time. A replay should always finish with each cached file loaded once and in order, and a file cached during a replay should not be loaded again by that same replay. Ordinary replays must behave as they do today.

ReplayActions walks ActionsPool[characterName] directly and calls AddActionStage with cache as false for each name. That flag keeps the replayed file itself from being registered again, but it says nothing about what loading the file sets off. The header comment states that AddActionStage feeds the pool when its cache flag is set, and that RestoreFromCache calls ReplayActions on every reload of default actions. Either may be reached from inside the loop if a stage acts as soon as it is added. Whether existing stages do so synchronously still has to be checked in MainCharacterAI, but the loop has no protection if they do.

The first failure comes from enumerating the live list. Say Alice has AliceActions_1 and AliceActions_2 pooled, and adding AliceActions_1 causes AliceActions_3 to be cached. The list grows while the foreach is on its first item, so the next step of the enumerator throws InvalidOperationException. AliceActions_2 is never added, and the exception travels up into whoever asked for the restore. With the new loop, the names are copied first, so 1 and 2 are both added and the replay ends normally.

AliceActions_3 should not be picked up by that same pass. It was cached by an AddActionStage call that presumably put it into the live character already, so replaying it at once would load it twice. Copying the list gives exactly that: the file stays in the pool and joins the next replay. Walking the live list by index would avoid the exception too, but it would reach the new entry and add it again, so I rule that out.

The second failure is quieter, and a copy alone does not cure it. Suppose the pool holds files 1, 2 and 3, and adding file 2 makes the character reload its actions once. The inner replay adds 1, 2 and 3 to the freshly cleared character. Control then returns to the outer loop, which knows nothing of this and adds 3 again. The sequence is 1, 2, 1, 2, 3, 3, and after the clear the character holds file 3 twice. The outer pass has to notice that a newer one has overtaken it and stop, which gives 1, 2, 1, 2, 3.

To detect that, I number the replays per character. Each replay takes the next number before its loop, and after every AddActionStage it compares its own number with the latest one stored for that name. If they differ, a newer replay has already run over the whole pool and the older one returns. The numbers are kept per name because a reload of another character says nothing about this one.

I considered a simple "replaying" flag that makes nested calls return at once. That is wrong here: the nested reload follows a clear, so skipping it would lose the files added before the interruption, and the outer loop would only supply the rest. A flag would also need resetting if AddActionStage throws, or that character could never be replayed again. A number needs no cleanup, since the next replay just takes a higher one.

Some limits remain. A file that triggers a reload every single time it is added would still recurse without end, as it does now; that is a fault in the action file, and cutting it short here would hide it. GameController creates a single AIActions and holds it in a public field, so the numbers live exactly as long as the pool does. ActionsPool keeps its type and visibility, and the signature of ReplayActions stays as it is.

Tests should pin down three cases: an undisturbed replay adds every file once in pool order, a file cached midway neither breaks the replay nor gets added by it but does appear in the next one, and a reload midway leaves each file loaded once. A fourth could reload a different character midway and confirm that the first replay still runs to its end. The comments on the class and the method should also state these rules, because the reason for stopping early is not obvious from the loop.

@@ -3,6 +3,8 @@
  * again into that character's MainCharacterAI after its actions are cleared.
  * MainCharacterAI.AddActionStage feeds the pool when its cache flag is set, and RestoreFromCache
  * calls ReplayActions each time default actions are reloaded.
+ * Both can happen for a character while its replay is still running, because adding a stage may
+ * itself cache another file or cause the default actions to be reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// added, with each name appearing once.
         /// </summary>
         public Dictionary<string, List<string>> ActionsPool = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps a character name to the number of its latest replay. A running replay compares its
+        /// own number with this one to find out that a newer replay has overtaken it.
+        /// </summary>
+        private readonly Dictionary<string, int> latestReplays = new Dictionary<string, int>();
 
         public AIActions()
         {
@@ -48,6 +56,8 @@
         /// <summary>
         /// Characters with nothing cached are ignored. Replaying passes cache as false, so the
         /// replayed files are not registered again.
+        /// Files cached while the replay runs are left for the next replay. If adding a file starts
+        /// a newer replay for the same character, that one loads the whole pool and this one stops.
         /// </summary>
         public void ReplayActions(string characterName)
         {
@@ -60,12 +70,35 @@
                     return;
                 }
 
-                // re-add all actions
-                foreach (var action in ActionsPool[characterName])
+                int replay = BeginReplay(characterName);
+
+                // re-add all actions, from a copy because adding a stage may change the pool
+                string[] actions = ActionsPool[characterName].ToArray();
+                foreach (string action in actions)
                 {
                     mainCharacterAI.AddActionStage(action, false);
+
+                    // a newer replay has already added everything, going on would add files twice
+                    if (latestReplays[characterName] != replay)
+                    {
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a new replay the latest one for the character and returns its number.
+        /// </summary>
+        /// <param name="characterName">Character name.</param>
+        private int BeginReplay(string characterName)
+        {
+            int replay;
+            // leaves 0 when the character has not been replayed yet
+            latestReplays.TryGetValue(characterName, out replay);
+            replay++;
+            latestReplays[characterName] = replay;
+            return replay;
         }
     }
 
